When a character's attr is anything other than 1 to 5, both active skills spend the queued attack step and then do nothing: no skill plays, and nothing signals that it was lost. An active skill that uses up its step should always play. Characters with attr 1 to 5 must keep exactly the skills they have today.

Both active skill entry points begin by calling RemoveStep on the group, and only then switch on actor.attr to decide which coroutine to run. Each switch lists the values 1 to 5 and has no default, so any other value falls through to the closing yield break. By that time the step is already gone. The player or the auto mode has paid for a skill that never starts, and nothing reports it. The summary on coActiveSkill1 even records this as how things work, but it is a gap, not a behaviour anyone would want.

Take attr 0, for instance a character whose attribute is not filled in, or attr 6, should a new one be introduced. Under the present lines coActiveSkill1 removes the step, matches no case and ends, and coActiveSkill2 does the same. Under the new lines the first runs coSkill1 and the second runs coSkill2, each with the same Auto or Manual call type that the listed values get. With attr 4, coActiveSkill1 runs coSkill3 both before and after, and with attr 2 it runs coSkill1 both before and after. I cannot say from here how often a value outside the range occurs; it is probably rare, which is also why the loss would be hard to notice.

The other obvious remedy is to remove the step only when a case matches. I decided against it, because the step would then stay queued for a skill that still cannot play, and whatever drives the queue would probably come back to it again and again. Playing something is the better outcome, and the choice of what to play is easy. The summary says coSkill1 and coSkill3 differ only in the effect key they play over the targets, so falling back to coSkill1, which already serves three of the five values, costs at most a slightly mismatched visual.

For coActiveSkill2 the switch decides nothing at all: all five cases start coSkill2 with the same argument. Adding a default there would make a sixth copy of the same line, so I run coSkill2 directly and stop consulting attr. That closes the gap and also leaves no list to extend later. In coActiveSkill1 attr still matters, so the switch stays, with 4 and 5 sharing one branch and everything else going to the default. Both summaries describe the old range and have to be reworded along with the logic.

A test should pin down the mapping for coActiveSkill1: 1, 2 and 3 to coSkill1, 4 and 5 to coSkill3, and 0 and 6 to coSkill1. For coActiveSkill2 it should check that 0, 1, 5 and 6 all reach coSkill2. In every case RemoveStep should be called exactly once, before the skill starts, and argIsAuto should still arrive as Auto or Manual.

@@ -201,9 +201,9 @@
 	}
 
 	/// <summary>
-	/// attr 1 to 3 run coSkill1 and attr 4 or 5 run coSkill3. The two differ only in the
-	/// multi-effect key they play over targets. Other attr values skip the skill, but the step is
-	/// still removed.
+	/// attr 4 or 5 run coSkill3 and every other attr runs coSkill1. The two differ only in the
+	/// multi-effect key they play over targets. The step is removed up front, so a skill always
+	/// has to follow.
 	/// </summary>
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
 	{
@@ -211,30 +211,25 @@
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
 		switch(actor.attr)
         {
-			case 1 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill3(_callType)); break;
+			case 4 :
 			case 5 : yield return StartCoroutine(coSkill3(_callType)); break;
+			// attr 1 to 3, and also any value outside 1 to 5, so that the removed step is never
+			// spent on nothing.
+			default : yield return StartCoroutine(coSkill1(_callType)); break;
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Runs coSkill2 for every attr from 1 to 5.
+	/// Runs coSkill2 whatever the attr is.
 	/// </summary>
 	public override IEnumerator coActiveSkill2(bool argIsAuto)
 	{
 		actor.grup.RemoveStep (actor.attackStepOrderIndex);
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-		switch(actor.attr)
-        {
-			case 1 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 5 : yield return StartCoroutine(coSkill2(_callType)); break;
-        }
+		// The skill is the same for every attr, so attr is not consulted and the removed step
+		// always leads to a skill.
+		yield return StartCoroutine(coSkill2(_callType));
 		yield break;
 	}
 
